Right now one broken skin folder takes every new Huntress skin down with it. A missing or undecodable PNG, a bad mesh file, or an albedo that fails to bind in any of the seven designs throws out of registration, and none of the skins get added. Whatever was already built for the failing design also stays in memory.

A bad design should be skipped and logged by slug, and the remaining designs should still register. Registration should fail only when no design can be built. A later run must still not append the set twice, even if an earlier run skipped the first design.

Today RegisterAsync builds all seven designs inside one foreach. Each pass reads the mesh, creates the material, loads three textures, builds the parameters, the hidden bow and scarf meshes, the SkinDef and its icon, and then yields a frame. Any throw in that body escapes the iterator. That includes ReadMesh's InvalidDataException, ReadAllBytes failing on a missing file, a PNG that will not decode, and the ECLIPSE_HUNTRESS_ALBEDO_BINDING_FAILED check. The exception comes out through MoveNext into InitializeSkin's catch, which logs REGISTRATION_FAILED and stops.

The append onto controller.skins only happens after the loop. So if the fifth design's normal.png is missing, the four finished designs are thrown away along with it. The comment beside the albedo check states this directly: a design without albedo stops registration. For a mod that ships loose per-design folders, one damaged folder should not cost the other six skins.

The obvious move is a try/catch around each pass. The snag is the yield return null at the end of the loop body, because a yield cannot sit inside a try that has a catch. I do not want to drop that yield, since it spreads the mesh, texture and icon work across frames.

I also do not want to re-indent roughly seventy lines to wrap them in a try block. Pulling the body out into a private method would force me to spell out the renderer-info element type, which the code only ever holds through var.

A local function inside RegisterAsync avoids all of this. Declared at method level, its body sits at exactly the indentation the loop body has now. It can capture target, reference, renderers, rendererInfo, baseSkin, shader and modelPrefab without naming their types. It contains no yield, so it is an ordinary function even though the method around it is an iterator.

The loop that follows calls BuildDesign inside a try/catch and keeps the single yield after the catch, outside the protected region. The body of BuildDesign stays almost the same, except that it logs PREPARED and returns the skin instead of adding it to newSkins.

Skipping a design cleanly also means undoing what it already made. Before it throws, a design may have created the authored mesh, the Material, up to three textures, the SkinDefParams, the hidden meshes, the SkinDef, and the icon's sprite and texture. I add a small generic helper that records a UnityEngine.Object in the design's list and returns it unchanged. Each creation site then only needs wrapping, rather than a separate add line. The icon's texture is recorded explicitly next to the sprite. In the catch, everything still alive in the list is passed to Destroy. I write UnityEngine.Object in full because both System and UnityEngine are imported and a bare Object would be ambiguous.

ReadTexture has its own leak. It creates the Texture2D before reading the file, so a missing PNG throws from ReadAllBytes and leaves an orphaned texture behind. A PNG that fails to decode also leaves its texture behind. I reorder it to read the bytes first, and to destroy the texture before throwing when LoadImage returns false. ReadMesh needs no change, since it only constructs its Mesh after every check has passed.

The mesh, material and skin fields are another detail. Their comment says they hold the most recently built design's objects. BuildDesign still assigns them as it goes, so a design failing halfway would otherwise leave them pointing at objects the catch has just destroyed. The loop therefore saves the three values before each attempt and restores them in the catch. I extend the field comment to say so.

The duplicate guard currently looks only for skinEclipseHuntressNewSkins_hare-trigger. Once designs can be skipped, a run where hare-trigger failed would append the other six, and a second run would not recognise them and would append them again. I switch the guard to any skin whose name starts with skinEclipseHuntressNewSkins_, using an ordinal comparison. Every SkinDef made here gets that prefix plus its slug, so the check covers whatever subset a previous run registered.

Consider the example where the fifth design, hot-pursuit, has no normal.png. Under the present lines, ReadAllBytes throws on the fifth pass. Four meshes, four materials, their textures and four SkinDefs are already built but never appended. The log shows REGISTRATION_FAILED, registered stays false, and SyncDisplaySkins does nothing. Under the new lines, that pass logs ECLIPSE_HUNTRESS_REWORK_DESIGN_SKIPPED skin=hot-pursuit with the exception. It destroys hot-pursuit's mesh, material and albedo texture and restores the previous fields. The loop continues through loose-ends and dawnstrider and appends six skins, and the final log reads count=6 skipped=hot-pursuit. With all folders intact, the new log reads count=7 skipped=none. Apart from that extra skipped field, the result matches today's: the same seven skins in Designs order.

The case where every design fails must still end registration. After the loop, if newSkins is empty, I throw InvalidOperationException. It travels the same path as before into InitializeSkin's catch and REGISTRATION_FAILED. In that case registered stays false and AttachBoundsDriver is not called, just as a failure does today. Failures before the loop are untouched: a missing HuntressBody, missing parameters, a bind-pose mismatch, or the shader load or the deadline in CheckLoadDeadline. Those affect every design equally, so skipping individual designs would be meaningless for them.

One edge is the order inside BuildDesign. LanguageAPI.Add runs before CreateIcon, so a throw from the icon would leave a name token registered for a skipped skin. That is harmless because no SkinDef references it, and CreateIcon has no file input that could realistically fail. I leave the order alone.

Several comments become false and need correcting: the albedo check (the design is now skipped), ReadTexture's note about stopping registration, the duplicate-guard note, and the append comment, which now notes that skipped designs are left out.

A test should pin down three things. One folder missing a texture yields the other six skins in Designs order, the missing one's slug appears in the skipped log, and no object from the failed design survives. Running registration again after a skipped hare-trigger appends nothing. All seven folders broken still ends in REGISTRATION_FAILED with registered false.

@@ -77,7 +77,7 @@
         string folder;
         /// <summary>
         /// These hold the most recently built design's objects, because each pass of the design
-        /// loop overwrites them.
+        /// loop overwrites them. A design that fails to build puts the previous values back.
         /// </summary>
         SkinDef skin;
         Mesh mesh;
@@ -147,9 +147,9 @@
             // The model transform's GameObject is the root that the new SkinDefs are applied to.
             modelPrefab = prefab.GetComponent<ModelLocator>().modelTransform.gameObject;
             var controller = modelPrefab.GetComponent<ModelSkinController>();
-            // Returns if the first design's skin is already on the controller, so running
-            // registration again cannot append the set twice.
-            if (controller.skins.Any(s => s && s.name == "skinEclipseHuntressNewSkins_hare-trigger")) yield break;
+            // Returns if any of these skins is already on the controller, so running registration
+            // again cannot append the set twice even when an earlier run skipped some designs.
+            if (controller.skins.Any(s => s && s.name.StartsWith("skinEclipseHuntressNewSkins_", StringComparison.Ordinal))) yield break;
             var baseSkin = controller.skins[0];
             var baseParams = baseSkin.skinDefParams;
             // The base skin may hold only an address for its parameters. They are loaded only when
@@ -206,21 +206,23 @@
             if (shaderHandle.Status != AsyncOperationStatus.Succeeded || !shaderHandle.Result) throw new InvalidOperationException("ECLIPSE_HUNTRESS_SHADER_LOAD_FAILED HGStandard");
             var shader = shaderHandle.Result;
             var newSkins = new List<SkinDef>();
-            foreach (var design in Designs)
+            // Builds one design's mesh, material, icon and SkinDef. Every object it creates is
+            // recorded in created, so a design that throws partway can be torn down on its own.
+            SkinDef BuildDesign(Design design, List<UnityEngine.Object> created)
             {
                 // Slug "hare-trigger" gives the folder skins/hare-trigger under the plugin
                 // directory, which holds model.meshbin, albedo-spec.png, normal.png and
                 // emission.png.
                 var designRoot = Path.Combine(folder, "skins", design.Slug);
-                mesh = ReadMesh(Path.Combine(designRoot, "model.meshbin"), target, reference);
+                mesh = Track(created, ReadMesh(Path.Combine(designRoot, "model.meshbin"), target, reference));
                 mesh.name = "EclipseHuntressNewSkins_" + design.Slug;
-                material = new Material(shader) { name = "matEclipseHuntressNewSkins_" + design.Slug };
+                material = Track(created, new Material(shader) { name = "matEclipseHuntressNewSkins_" + design.Slug });
                 // These texture paths stay relative because ReadTexture prefixes the plugin folder
                 // itself. The normal map is the only texture read as linear.
-                material.SetTexture("_MainTex", ReadTexture(Path.Combine("skins", design.Slug, "albedo-spec.png"), false));
-                material.SetTexture("_NormalTex", ReadTexture(Path.Combine("skins", design.Slug, "normal.png"), true));
+                material.SetTexture("_MainTex", Track(created, ReadTexture(Path.Combine("skins", design.Slug, "albedo-spec.png"), false)));
+                material.SetTexture("_NormalTex", Track(created, ReadTexture(Path.Combine("skins", design.Slug, "normal.png"), true)));
                 // The check fails when the shader lacks a _MainTex property or the texture did not
-                // bind, so a design without albedo stops registration.
+                // bind, so a design without albedo is skipped.
                 if (!material.HasProperty("_MainTex") || !material.GetTexture("_MainTex")) throw new InvalidOperationException("ECLIPSE_HUNTRESS_ALBEDO_BINDING_FAILED " + design.Slug);
                 material.SetTextureScale("_MainTex", Vector2.one);
                 material.SetTextureOffset("_MainTex", Vector2.zero);
@@ -235,7 +237,7 @@
                 material.SetFloat("_SpecularStrength", 0.2f);
                 material.SetFloat("_SpecularExponent", 4f);
                 material.SetFloat("_EmPower", 1f);
-                material.SetTexture("_EmTex", ReadTexture(Path.Combine("skins", design.Slug, "emission.png"), false));
+                material.SetTexture("_EmTex", Track(created, ReadTexture(Path.Combine("skins", design.Slug, "emission.png"), false)));
                 material.DisableKeyword("LIMBREMOVAL");
                 material.SetFloat("_LimbRemovalOn", 0f);
                 Logger.LogInfo("ECLIPSE_HUNTRESS_MATERIAL_READY skin=" + design.Slug + " shader=" + material.shader.name + " albedo=" + material.GetTexture("_MainTex").name);
@@ -244,7 +246,7 @@
                 info.defaultMaterialAddress = new AssetReferenceT<Material>("");
                 // Each design gets its own parameters with a single renderer info, for the body
                 // renderer only.
-                var parameters = ScriptableObject.CreateInstance<SkinDefParams>();
+                var parameters = Track(created, ScriptableObject.CreateInstance<SkinDefParams>());
                 parameters.rendererInfos = new[] { info };
                 var replacements = new List<SkinDefParams.MeshReplacement>
                 {
@@ -254,20 +256,21 @@
                 // triangles, so under these skins those parts draw nothing.
                 foreach (var supportRenderer in renderers.Where(r => r.name == "BowMesh" || r.name == "HuntressScarfMesh"))
                 {
-                    var hiddenMesh = new Mesh { name = "EclipseHuntressNewSkins_hidden_" + supportRenderer.name };
+                    var hiddenMesh = Track(created, new Mesh { name = "EclipseHuntressNewSkins_hidden_" + supportRenderer.name });
                     hiddenMesh.vertices = new Vector3[0];
                     hiddenMesh.triangles = new int[0];
                     replacements.Add(new SkinDefParams.MeshReplacement { renderer = supportRenderer, mesh = hiddenMesh, meshAddress = new AssetReferenceT<Mesh>("") });
                 }
                 parameters.meshReplacements = replacements.ToArray();
-                skin = ScriptableObject.CreateInstance<SkinDef>();
+                skin = Track(created, ScriptableObject.CreateInstance<SkinDef>());
                 skin.name = "skinEclipseHuntressNewSkins_" + design.Slug;
                 // For example, "hare-trigger" becomes the token
                 // ECLIPSE_HUNTRESS_REWORK_HARE_TRIGGER, and LanguageAPI maps it to the display
                 // name.
                 skin.nameToken = "ECLIPSE_HUNTRESS_REWORK_" + design.Slug.ToUpperInvariant().Replace('-', '_');
                 LanguageAPI.Add(skin.nameToken, design.Name);
-                skin.icon = CreateIcon(design.Colors);
+                skin.icon = Track(created, CreateIcon(design.Colors));
+                created.Add(skin.icon.texture);
                 // A null unlockable is what the "unlocked=true" log line reports for every new
                 // skin.
                 skin.unlockableDef = null;
@@ -276,17 +279,41 @@
                 // parameters replace its body material and meshes.
                 skin.baseSkins = new[] { baseSkin };
                 skin.skinDefParams = parameters;
-                newSkins.Add(skin);
                 Logger.LogInfo("ECLIPSE_HUNTRESS_REWORK_PREPARED name=" + design.Name + " vertices=" + mesh.vertexCount + " triangles=" + (mesh.triangles.Length / 3) + " unlocked=true");
+                return skin;
+            }
+            var skipped = new List<string>();
+            foreach (var design in Designs)
+            {
+                var created = new List<UnityEngine.Object>();
+                var previousSkin = skin;
+                var previousMesh = mesh;
+                var previousMaterial = material;
+                // The try holds no yield, so a failing design can be caught here. A missing file,
+                // bad mesh data or an unbindable albedo then costs only that design.
+                try { newSkins.Add(BuildDesign(design, created)); }
+                catch (Exception exception)
+                {
+                    // Destroys what the design had already made, so no half-built mesh, texture
+                    // or SkinDef stays alive, and restores the last successfully built objects.
+                    foreach (var asset in created) if (asset) Destroy(asset);
+                    skin = previousSkin;
+                    mesh = previousMesh;
+                    material = previousMaterial;
+                    skipped.Add(design.Slug);
+                    Logger.LogError("ECLIPSE_HUNTRESS_REWORK_DESIGN_SKIPPED skin=" + design.Slug + " " + exception);
+                }
                 // Spreads the per-design mesh, texture and icon work over separate frames.
                 yield return null;
             }
+            // Registration as a whole fails only when no design at all could be built.
+            if (newSkins.Count == 0) throw new InvalidOperationException("No Huntress skin design could be built.");
             // Appending keeps the indices of the existing skins unchanged. The new skins follow in
-            // Designs order.
+            // Designs order, leaving out any skipped design.
             controller.skins = controller.skins.Concat(newSkins).ToArray();
             AttachBoundsDriver(target);
             registered = true;
-            Logger.LogInfo("ECLIPSE_HUNTRESS_REWORK_REGISTERED count=" + newSkins.Count + " version=" + Version);
+            Logger.LogInfo("ECLIPSE_HUNTRESS_REWORK_REGISTERED count=" + newSkins.Count + " skipped=" + (skipped.Count == 0 ? "none" : string.Join(",", skipped)) + " version=" + Version);
         }
 
         static Sprite CreateIcon(Color32[] colors)
@@ -358,14 +385,31 @@
             }
         }
 
+        /// <summary>
+        /// Records a newly created asset in the design's list and returns it unchanged, so a
+        /// design that fails partway can destroy everything it made.
+        /// </summary>
+        static T Track<T>(List<UnityEngine.Object> created, T asset) where T : UnityEngine.Object
+        {
+            created.Add(asset);
+            return asset;
+        }
+
         Texture2D ReadTexture(string name, bool linear)
         {
+            // The file is read before any texture exists, so a missing file throws from
+            // ReadAllBytes without leaving an orphaned texture behind.
+            var bytes = File.ReadAllBytes(Path.Combine(folder, name));
             // The 2x2 size is only a starting point, because LoadImage resizes the texture to the
             // decoded PNG. Mipmaps are enabled, and linear is requested only for normal maps.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) { name = name, anisoLevel = 4, filterMode = FilterMode.Trilinear };
-            // A PNG that fails to decode stops registration with InvalidDataException. A missing
-            // file throws from ReadAllBytes.
-            if (!texture.LoadImage(File.ReadAllBytes(Path.Combine(folder, name)), false)) throw new InvalidDataException("Cannot decode " + name);
+            // A PNG that fails to decode destroys the empty texture and throws
+            // InvalidDataException, which skips the design that asked for it.
+            if (!texture.LoadImage(bytes, false))
+            {
+                Destroy(texture);
+                throw new InvalidDataException("Cannot decode " + name);
+            }
             return texture;
         }
 
